The two 96-entry LED tables are typed out by hand. The code that builds the position map relies on their layout but never checks it. If an entry is mistyped, the map is still built without complaint:
- a position listed once maps both of its slots to the same LED;
- a position listed three times quietly loses one of its LEDs;
- a position shared by both boards gets a slot taken over by the other board.

Building the map should fail loudly and say which board, position and indexes are at fault. Correct tables should keep producing exactly the map they produce today.

GenerateMap builds a dictionary from LedPosition to a two-element LedId array. It does this with two loops that are identical apart from the table they read and the board number they put into LedId. Each loop runs a byte counter up to a hard-coded 96 and looks the position up with ContainsKey. On the first sighting it stores an array holding the same id twice. On any later sighting it overwrites slot 1. The comments inside the method already admit what follows from this. A position seen once ends up with the same LED in both slots. A third occurrence replaces the second instead of being added. A board 1 entry that matched a board 0 key would replace that key's second slot. The comments lean on the tables being right: "each appear exactly twice", "the disjoint row letters keep this from happening". Nothing enforces any of it.

The tables are long, repetitive, hand-typed lists in an x, y, x, y rhythm. That is exactly where a wrong letter, column or colour slips in unnoticed. The danger is that such a slip does not crash anything. It produces a map that sends a well position to the wrong physical LED, and it is found, if at all, by looking at the hardware.

Take a concrete case. Suppose index 2 of msrBoard0Positions were typed as B6 Green instead of B6 Orange.
- Today, B6 Orange is seen only at index 0 and maps to LedId(0, 0) in both slots.
- B6 Green is seen at 2, 4 and 6. It starts as {LedId(0, 2), LedId(0, 2)}, becomes {LedId(0, 2), LedId(0, 4)}, then {LedId(0, 2), LedId(0, 6)}. LED 4 is dropped entirely.
- Nothing reports a problem.

With the change, B6 Orange is the first distinct position on board 0. It has one index instead of two, so GenerateMap throws an InvalidOperationException. The message names the position, board 0, the count 1 and the index list "0".

For a correct table nothing changes. B6 Orange still comes out as LedId(0, 0) and LedId(0, 2).

I want one routine that handles any board, instead of patching the same checks into both loops. The two loops already differ only in the table and the board number, so I fold them into AddBoard(map, boardNumber, positions). GenerateMap shrinks to two calls, board 0 first and then board 1. That keeps the order in which positions enter the map.

The hard-coded 96 becomes a named constant, LedsPerBoard. AddBoard compares each table's length against it up front. The old comment warns that a shorter table would throw IndexOutOfRangeException. Now a table of the wrong length, shorter or longer, gets a clear message naming the board and both lengths. The length check also protects the byte loop counter. Once the length is known to be 96, iterating up to arPositions.Length with a byte cannot wrap around.

The main structural choice is to collect before deciding. The present loops decide on the fly whether an entry is a first or a repeat sighting. That is why they cannot tell "twice" from "three times". I gather every index per position first, in a Dictionary<LedPosition, List<byte>>. Alongside it I keep a List<LedPosition> of distinct positions in first-seen order. Only then do I validate and build the LedId arrays.

The separate order list matters. Dictionary enumeration order is not something I want to rely on. Walking the list makes both things deterministic: which error is reported first, and the order in which keys are inserted into the result. That order matches the insertion order the old code produced.

The checks themselves follow the layout the tables document.
- Every position must have exactly EntriesPerPosition (2) indexes.
- The two indexes must be PairSpacing (2) apart, as the x, y, x, y blocks put them at i and i + 2.

I checked both tables against the spacing rule before deciding to enforce it. Every block of four in both has the x, y, x, y shape, so the rule holds today. It also catches a class of mistake the count check misses: two entries swapped between blocks, where each position still appears twice but is paired with the wrong LED.

The cross-board check sits in AddBoard, at the point where a position would be put into the shared map. If the key already exists, an earlier board has listed it. The old code silently overwrote slot 1 in that case. Now it is an error naming the position and the board that repeats it.

I considered another approach: checking the row letters directly, so that A and B only appear on board 0 and C and D only on board 1. That would mean reading LedPosition's members, which this class has never done. I would be guessing at their names. Between the cross-board check and the exact-count check, any entry that names another board's position is already caught. A position that fits neither board at all, but is consistently listed twice at the right spacing, would pass. That is the one gap I accept.

For the result itself, the second slot now holds the second index rather than "whatever index was seen last". With exactly two occurrences enforced, these are the same index. Every value is still a fresh LedId[] of length two, created in this class. The existing closing comment stays true: callers receive the array itself behind an IReadOnlyDictionary. The return type and the method's name and signature do not change.

I reference positions in messages through string.Format, which calls ToString on LedPosition. Even if LedPosition does not override ToString, each message still carries the board number and the index list, which are enough to find the faulty line. I use string.Format and explicit out-variable declarations rather than newer syntax, to stay close to the plain style of the rest of the class. The new exception type needs a using for System.

Several comments become wrong or incomplete and need mending:
- The header block said GenerateMap collects "the first and last index". It now describes validation and the board-by-board build.
- The table summaries claimed the layout rules as facts. They now note that GenerateMap refuses a table that breaks them.
- GenerateMap's summary gains an exception entry and drops "last" in favour of "other".
- The long inline comments about overwriting slot 1 go away together with the loops they described.

The behaviour visible to callers changes only for broken tables. GenerateMap can now throw InvalidOperationException where it previously returned a quietly wrong map. Probably the map is built once at startup by whatever sets up the twenty-four-well plate. Failing there is far cheaper than lighting the wrong well during a run.

Tests should pin down several things:
- The real tables produce 96 keys: 48 per board, each with two ids at i and i + 2.
- B6 Orange gives LedId(0, 0) and LedId(0, 2).
- C1 Red gives LedId(1, 0) and LedId(1, 2).

They should also cover each failure mode separately, which means running AddBoard against crafted 96-entry arrays rather than the real tables:
- a table of the wrong length;
- a position listed once;
- a position listed three times;
- a pair three apart instead of two;
- a position repeated on a second board.

@@ -3,21 +3,44 @@
  * tables, one per board. An entry's index in its table is the number passed to LedId for that
  * board. Board 0 lists only rows A and B and board 1 only rows C and D, each with columns 1 to 6
  * in four colors. Every such position appears exactly twice in its table, two entries apart within
- * a block of four. GenerateMap walks board 0 and then board 1, and collects the first and last
- * index found for each position.
+ * a block of four. GenerateMap checks each table against this layout before using it, so a
+ * mistyped entry stops the map from being built instead of pointing a position at the wrong LED.
+ * Positions are then added board by board, board 0 first, each with the two indexes found for it
+ * on its board.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorlato.NaCl.Leds.Plates
 {
     internal class TwentyFourWell
     {
+        #region Layout Constants
+
+        /// <summary>
+        /// Number of LEDs driven by each board, and so the required length of each position table.
+        /// </summary>
+        private const int LedsPerBoard = 96;
+
+        /// <summary>
+        /// Number of times every position must be listed in its board's table.
+        /// </summary>
+        private const int EntriesPerPosition = 2;
+
+        /// <summary>
+        /// Distance between the two indexes of a position, given by the x, y, x, y blocks.
+        /// </summary>
+        private const int PairSpacing = 2;
+
+        #endregion
+
         #region Offset Fields
 
         /// <summary>
         /// The index in this array is the LED number used with board 0. Entries come in blocks of
         /// four shaped x, y, x, y, so each position turns up at index i and i + 2. The 48
         /// combinations of rows A and B, columns 1 to 6 and four colors each appear exactly twice.
+        /// GenerateMap refuses the table if its length, a count or a spacing breaks this layout.
         /// </summary>
         private static readonly LedPosition[] msrBoard0Positions =
         {
@@ -122,6 +145,7 @@
         /// <summary>
         /// The board 1 counterpart with rows C and D, laid out in the same x, y, x, y blocks. No
         /// position here matches one in the board 0 table, because the row letters differ.
+        /// GenerateMap checks this as well as the same length, count and spacing rules as board 0.
         /// </summary>
         private static readonly LedPosition[] msrBoard1Positions =
         {
@@ -227,51 +251,117 @@
         /// <summary>
         /// Returns one entry per distinct position whose value is a two-element LedId array: the
         /// first slot holds the first index where the position was seen and the second slot the
-        /// last. For example, B6 orange on board 0 sits at indexes 0 and 2, giving LedId(0, 0) and
+        /// other. For example, B6 orange on board 0 sits at indexes 0 and 2, giving LedId(0, 0) and
         /// LedId(0, 2).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table does not have LedsPerBoard entries, a position is not listed exactly
+        /// EntriesPerPosition times PairSpacing entries apart, or a position is listed on both
+        /// boards.
+        /// </exception>
         internal static IReadOnlyDictionary<LedPosition, IEnumerable<LedId>> GenerateMap()
         {
             Dictionary<LedPosition, IEnumerable<LedId>> lrPositionMap = new Dictionary<LedPosition, IEnumerable<LedId>>();
 
-            // The bound of 96 is the length of each table, and a shorter table would throw
-            // IndexOutOfRangeException here.
-            for (byte lverCount = 0; lverCount < 96; lverCount++)
-            {
-                LedPosition lrPosition = msrBoard0Positions[lverCount];
-                // Repeats are found through the dictionary's key equality for LedPosition. A
-                // repeat overwrites only the second slot, so a third occurrence would replace the
-                // second instead of being added. The cast back to LedId[] holds because every
-                // value is created as an array in this method.
-                if (lrPositionMap.ContainsKey(lrPosition))
-                {
-                    ((LedId[])lrPositionMap[lrPosition])[1] = new LedId(0, lverCount);
-                }
-                else
-                {
-                    // Both slots start at the same id, so a position listed only once would map to
-                    // the same LED in both slots.
-                    lrPositionMap[lrPosition] = new[] { new LedId(0, lverCount), new LedId(0, lverCount) };
-                }
-            }
-            // Runs after board 0. If a board 1 entry matched a board 0 key, its id would replace
-            // that key's second slot, and the disjoint row letters keep this from happening.
-            for (byte lverCount = 0; lverCount < 96; lverCount++)
-            {
-                LedPosition lrPosition = msrBoard1Positions[lverCount];
-                // Same pairing rule as the board 0 loop, with board number 1 in each LedId.
-                if (lrPositionMap.ContainsKey(lrPosition))
-                {
-                    ((LedId[])lrPositionMap[lrPosition])[1] = new LedId(1, lverCount);
-                }
-                else
-                {
-                    lrPositionMap[lrPosition] = new[] { new LedId(1, lverCount), new LedId(1, lverCount) };
-                }
-            }
+            // Board 0 goes first, so its positions are inserted before those of board 1, and a
+            // board 1 entry that repeats a board 0 position is the one reported.
+            AddBoard(lrPositionMap, 0, msrBoard0Positions);
+            AddBoard(lrPositionMap, 1, msrBoard1Positions);
+
             // Callers get an IReadOnlyDictionary, but each value is the array built here, not a
             // copy.
             return lrPositionMap;
         }
+
+        /// <summary>
+        /// Checks one board's table against the layout described on the tables and adds each of
+        /// its positions to arPositionMap, in the order the positions first appear in the table.
+        /// The value for a position holds LedId(aBoardNumber, first index) followed by
+        /// LedId(aBoardNumber, second index).
+        /// </summary>
+        private static void AddBoard(Dictionary<LedPosition, IEnumerable<LedId>> arPositionMap, byte aBoardNumber,
+            LedPosition[] arPositions)
+        {
+            if (arPositions.Length != LedsPerBoard)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The position table for board {0} has {1} entries instead of {2}.",
+                    aBoardNumber, arPositions.Length, LedsPerBoard));
+            }
+
+            List<LedPosition> lrOrder;
+            Dictionary<LedPosition, List<byte>> lrIndexes = CollectIndexes(arPositions, out lrOrder);
+
+            foreach (LedPosition lrPosition in lrOrder)
+            {
+                List<byte> lrPositionIndexes = lrIndexes[lrPosition];
+                CheckIndexes(aBoardNumber, lrPosition, lrPositionIndexes);
+
+                // Row letters keep the boards apart, so a position already in the map means an
+                // entry names a position that belongs to an earlier board.
+                if (arPositionMap.ContainsKey(lrPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Position {0} at indexes {1} on board {2} is already listed on another board.",
+                        lrPosition, string.Join(", ", lrPositionIndexes), aBoardNumber));
+                }
+
+                arPositionMap[lrPosition] = new[]
+                {
+                    new LedId(aBoardNumber, lrPositionIndexes[0]),
+                    new LedId(aBoardNumber, lrPositionIndexes[1])
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists every index at which each position occurs in arPositions. arOrder receives the
+        /// distinct positions in the order of their first occurrence.
+        /// </summary>
+        private static Dictionary<LedPosition, List<byte>> CollectIndexes(LedPosition[] arPositions,
+            out List<LedPosition> arOrder)
+        {
+            Dictionary<LedPosition, List<byte>> lrIndexes = new Dictionary<LedPosition, List<byte>>();
+            arOrder = new List<LedPosition>();
+
+            // AddBoard has already checked the length against LedsPerBoard, so every index fits
+            // in a byte and the counter cannot wrap around.
+            for (byte lverCount = 0; lverCount < arPositions.Length; lverCount++)
+            {
+                LedPosition lrPosition = arPositions[lverCount];
+                List<byte> lrPositionIndexes;
+                // Repeats are found through the dictionary's key equality for LedPosition.
+                if (!lrIndexes.TryGetValue(lrPosition, out lrPositionIndexes))
+                {
+                    lrPositionIndexes = new List<byte>();
+                    lrIndexes[lrPosition] = lrPositionIndexes;
+                    arOrder.Add(lrPosition);
+                }
+                lrPositionIndexes.Add(lverCount);
+            }
+
+            return lrIndexes;
+        }
+
+        /// <summary>
+        /// Throws unless the indexes of one position follow the table layout: exactly
+        /// EntriesPerPosition occurrences, the second PairSpacing entries after the first.
+        /// </summary>
+        private static void CheckIndexes(byte aBoardNumber, LedPosition arPosition, List<byte> arIndexes)
+        {
+            if (arIndexes.Count != EntriesPerPosition)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} appears {1} times on board {2}, at indexes {3}, but must appear exactly {4} times.",
+                    arPosition, arIndexes.Count, aBoardNumber, string.Join(", ", arIndexes), EntriesPerPosition));
+            }
+
+            if (arIndexes[1] - arIndexes[0] != PairSpacing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} on board {1} sits at indexes {2} and {3}, which are not {4} entries apart.",
+                    arPosition, aBoardNumber, arIndexes[0], arIndexes[1], PairSpacing));
+            }
+        }
     }
 }
